When the family-wise debtors/creditors ageing report does not succeed, the caller is misled. Any status other than 200 is reported as "data not found", so a real failure looks like an empty result. If the report's message carries no status code, the caller gets a general problem message about the parsing, and possibly the report's rows with it. An unsuccessful report should always come back as an empty table. A genuine no-data result should still say so, a failure should give the report's own reason, and a message without a code should have its text included in the problem message. Successful reports must stay as they are.

The method runs ReportData, puts the result straight into dt_return, and then takes the last three characters of the error message as a number. If that number is 200 the table goes back with its message. Anything else clears the table and overwrites the message with CommonErrorMessage.DATA_NOT_FOUND. So for a readable number the code has only two outcomes, success and no data, although the message it reads can plainly express more than that.

The overwrite is the first problem. Suppose ReportData comes back with the message "Ledger could not be read 500". Today the status is 500, the comparison with 200 is false, the rows are cleared and the text is replaced by DATA_NOT_FOUND. The user concludes that no family matched the filters and perhaps widens the range, while the actual reason is gone. With the new lines the status is still 500 and the table is still cleared, but the message stays "Ledger could not be read 500".

The second problem is the order of assignment. With the message "Ledger locked" the last three characters are "ked", Convert.ToInt32 throws, and the catch block builds its PROBLEM_METHOD message from a number-format exception. By then dt_return already holds whatever ReportData delivered, and the catch block returns dt_return. Rows can therefore arrive together with an error, which contradicts the class summary: it promises an empty table on failure. A null message, or one shorter than three characters, goes the same way.

I fix the ordering by keeping the result of ReportData in a local of its own, dt_report, and giving it to dt_return only after the message has been read and acted on. The catch block then needs no change, because whenever it runs dt_return is still the empty table created at the top. The alternative is to clear dt_return inside the catch block, but that puts a call that can itself throw into the error handler, and it repairs the mixture afterwards instead of preventing it.

For the status I use a small helper, ReadStatus, that says whether a code could be read at all and hands it out if so. It checks for null and for length before taking the last three characters, then uses int.TryParse. That accepts the same text as the present conversion, so a message ending in "200" is still a success, and a tail such as "404" is still a readable code that is not a success. Only the way of signalling an unreadable tail differs.

To tell no data from failure I need to know which code means no data, and I do not want to write a number down on a guess. DATA_NOT_FOUND is handed to callers in the same place as the other messages, so it probably ends in a status code too. I read the code from it with the same helper and compare. When the codes match, the caller gets exactly the DATA_NOT_FOUND text, as today. If that constant turns out to carry no code, nothing matches and the report's own message goes through, which is still truthful. The constant's ending has to be checked before relying on the match.

For an unreadable message I considered passing the bare text on, but callers of this method probably read the last three characters in the same way, and a codeless message would only move the failure to them. So I throw an InvalidOperationException containing the text and let the existing catch block shape it. "Ledger locked" then gives an empty table and a PROBLEM_METHOD message built from an exception that names "Ledger locked", rather than from one that complains about a number format. How much of the exception text ends up in the final message depends on Logging.GetLogMessage, which probably includes it.

A few things stay as they are on purpose. A 200 message returns the rows and the text untouched, even if the table happens to have no rows. For a readable code other than 200 I still use Clear, so the columns survive as they do now and a grid bound to the table keeps its headings. An exception from ReportData itself still lands in the catch block with the initial empty table.

The visible differences for callers are the message text on a failure and, when the message has no readable code, a table that is always empty. Code that compares the message with DATA_NOT_FOUND to detect every unsuccessful run would no longer catch real failures that way, and any such comparison should be looked for. That is the purpose of the change, since those two cases ought to be distinguishable. The class summary and the opening comment describe the outcomes, so I extend both to match.

Tests should pin down five cases: a message ending in 200 keeps rows and text; one with the code of DATA_NOT_FOUND gives no rows and that exact constant; one ending in 500 gives no rows and its own text; one like "Ledger locked" gives no rows and the problem message; and a null or two-character message behaves like the fourth. The fourth and fifth should start from a filled table, because an empty one would pass under the present code as well.

@@ -4,7 +4,8 @@
  * caller's credentials are checked first; if the check fails, an empty table comes back with the
  * error message that check set. The family code range, family name range and UDS family code are
  * mapped onto that object's group code, customer code and branch code properties before ReportData
- * runs.
+ * runs. A report that does not succeed always gives an empty table. Its message says that no data
+ * was found only when the status code means that; otherwise the reason given by ReportData is kept.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
     /// <returns>
     /// sucess : FamilywiseDebitorsCreditorsAgeingAnalysis Data Table
     /// failuare : error message, empty Data Table
+    /// (DATA_NOT_FOUND when nothing matched, the message of ReportData when the report failed,
+    /// a PROBLEM_METHOD message when the message of ReportData has no status code)
     /// </returns>
     /// </summary>
     public sealed class DALDARA_FamilywiseDebitorsCreditorsAgeingAnalysis : DALDARA_Connection
     {
+        // A message is expected to end in a status code of this many digits
+        private const int STATUS_LENGTH = 3;
+        private const int STATUS_SUCCESS = 200;
+
         public DALDARA_FamilywiseDebitorsCreditorsAgeingAnalysis()
         {
             // intenionally blank
@@ -30,6 +37,8 @@
 
         public DataTable FamilywiseDebitorsCreditorsAgeingAnalysis(string UserName, string Password, string DataString, int FirmNumber, DateTime AgeingDate, int AgeingNumber1, int AgeingNumber2, int AgeingNumber3, string DrCr, string FinancialYear, string FromFamilyCode, string ToFamilyCode, string FromFamilyName, string ToFamilyName, string UDSFamilyCode, decimal Amount, string FiredFrom, ref string FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage)
         {
+            // Stays empty until the message of the report has been read, so that the catch block
+            // never returns rows together with an error.
             DataTable dt_return = new DataTable();
 
             try
@@ -72,18 +81,27 @@
                 // The four string.Empty arguments and the trailing false, null, null leave those
                 // other ReportData inputs unset, so only the properties set above narrow the
                 // result.
-                dt_return = DALDARADebitorsCreditorsAgeingAnalysis.ReportData(UserName_Property, Password_Property, DataString_Property, FirmNumber, AgeingDate, AgeingNumber1, AgeingNumber2, AgeingNumber3, DrCr, FinancialYear, string.Empty, string.Empty, string.Empty, string.Empty, Amount, FiredFrom, false, null, null, ref FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage);
+                DataTable dt_report = DALDARADebitorsCreditorsAgeingAnalysis.ReportData(UserName_Property, Password_Property, DataString_Property, FirmNumber, AgeingDate, AgeingNumber1, AgeingNumber2, AgeingNumber3, DrCr, FinancialYear, string.Empty, string.Empty, string.Empty, string.Empty, Amount, FiredFrom, false, null, null, ref FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage);
 
-                // The last three characters of the message are read as a status code, so a message
-                // ending in "200" counts as success and anything else clears the table. A message
-                // shorter than three characters, or one whose last three characters are not
-                // digits, throws here and is handled by the catch block.
-                Flag = (Convert.ToInt32(FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage.Substring(FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage.Length - 3, 3))) == 200;
-                if (Flag == false)
+                // Without a status code the outcome is unknown. The catch block turns the text
+                // into a message of the usual form and returns the empty table.
+                int Status;
+                if (ReadStatus(FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage, out Status) == false)
                 {
-                    dt_return.Clear();
-                    FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage = CommonErrorMessage.DATA_NOT_FOUND;
+                    throw new InvalidOperationException("No status code in report message: " + FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage);
                 }
+
+                // Any status but success clears the table. Only a no-data status gets the
+                // no-data message; a failed report keeps the reason set by ReportData.
+                if (Status != STATUS_SUCCESS)
+                {
+                    dt_report.Clear();
+                    if (IsNoDataStatus(Status))
+                    {
+                        FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage = CommonErrorMessage.DATA_NOT_FOUND;
+                    }
+                }
+                dt_return = dt_report;
                 // On success the message from ReportData is returned as it is, not cleared.
                 return dt_return;
             }
@@ -93,5 +111,28 @@
                 return dt_return;
             }
         }
+
+        /// <summary>
+        /// Purpose : reads the status code from the end of a message
+        /// <returns>false when the message does not end in a status code</returns>
+        /// </summary>
+        private static bool ReadStatus(string Message, out int Status)
+        {
+            Status = 0;
+            if (Message == null || Message.Length < STATUS_LENGTH)
+            {
+                return false;
+            }
+            return int.TryParse(Message.Substring(Message.Length - STATUS_LENGTH, STATUS_LENGTH), out Status);
+        }
+
+        /// <summary>
+        /// Purpose : tells whether a status code is the one carried by DATA_NOT_FOUND
+        /// </summary>
+        private static bool IsNoDataStatus(int Status)
+        {
+            int NoDataStatus;
+            return ReadStatus(CommonErrorMessage.DATA_NOT_FOUND, out NoDataStatus) && Status == NoDataStatus;
+        }
     }
 }
